Unlocking a rival reward slot saves the new level, but the player still has to tap the freshly unlocked slot again to actually pick it. After a paid unlock, that reward should be selected straight away. Designers should be able to turn this off per slot.

ActionUnlock runs when the cost dialogue returns choice 0 and the slot is still the one right after MaxVsReward. If ConsumeCost succeeds, it raises MaxVsReward to vsRewardIndex and calls SaveUserData. Otherwise it shows the not-enough-credit dialogue. Selection is a separate path: ButtonAct_Select passes vsRewardIndex to activator.ButtonAct_Select. So after paying, the player stays on the old reward until they tap the same slot a second time. That is an extra step right after a purchase whose only point was to use this reward.

The slot already holds the activator and already forwards selection through it. The simplest fix is to reuse that call once the unlock has gone through. I do not want to duplicate ChangeRivalUI's selection logic here, and I do not want to raise a new event. ButtonAct_Select is the one entry point the activator already expects for a chosen index. The call belongs in the success branch after SaveUserData, so the selection always refers to an unlock that is already stored. It must never fire on the not-enough-credit branch. A public inspector bool lets a screen keep today's behaviour. It defaults to true, so existing prefabs get the new behaviour without being edited.

Edge cases: when selectNum is not 0, or the index no longer matches MaxVsReward + 1, the method still returns before reaching the new call, so nothing is selected. The activator is a serialized reference that is probably always set. A null check costs nothing and keeps a slot placed without an activator from throwing after the player has already paid. The tab refresh is unaffected: the OnMaxVsReward subscription still drives UpdateUI when MaxVsReward changes.

Example: MaxVsReward is 2 and the player unlocks slot 3 and can pay. Today MaxVsReward becomes 3, the data is saved, and the selected reward stays whatever it was. With the change, activator.ButtonAct_Select(3) follows the save. If the player cannot pay, both versions only show the not-enough-credit dialogue. A test should check that exactly one selection of index 3 happens on success, none on failure, and none when selectOnUnlock is false.

@@ -12,6 +12,9 @@
 	public int vsRewardIndex;
 	public UnityEngine.UI.Text rewardText;
 	public DCTab rewardTab;
+	// When set, a successful unlock also selects the newly unlocked reward through the activator,
+	// so the player does not have to tap the slot a second time.
+	public bool selectOnUnlock = true;
 
 	void OnEnable()
 	{
@@ -82,10 +85,13 @@
 		// Checked again because the unlock level may have changed while the dialogue was open.
 		if (vsRewardIndex == myMaxReward + 1) {
 			// The level is raised and saved only when the cost is actually consumed; otherwise the
-			// not-enough-credit dialogue is shown for the same cost.
+			// not-enough-credit dialogue is shown for the same cost and nothing is selected.
 			if (user.ConsumeCost (AppData.Instance.vsRewardUnlockCost [vsRewardIndex])) {
 				user.MaxVsReward = vsRewardIndex;
 				DataClass.Instance.SaveUserData ();
+				// Selected after saving so the choice always refers to an unlock that is already stored.
+				if (selectOnUnlock && activator != null)
+					activator.ButtonAct_Select (vsRewardIndex);
 			} else {
 				NotEnoughCredit.PopNotEnoughDlg (AppData.Instance.vsRewardUnlockCost [vsRewardIndex]);
 			}
